Opening the mortuary cabinet through AbrirAstral does not give the same result as rebuilding an already open one. Every object inside is shown and made interactive, even one whose saved status is "RECOGIDO", so a picked-up item can be offered a second time, while Reset keeps it hidden. The open state and the achievement are also recorded only after the objects have appeared and faded in, so an interruption at that point leaves the cabinet saved as closed. Opening should respect collected objects, and should record state and achievement before anything inside is shown.

Two pieces of code put the contents of the cabinet on screen. Reset does it when the saved status is "ABIERTO", and AbrirAstralSub does it when the player opens the cabinet in play. They ought to agree, because the first is meant to rebuild what the second left behind. They do not: Reset looks up each object's saved status and hides the ones marked "RECOGIDO", while the loop in AbrirAstralSub asks nothing and calls SetInteractiveAndVisibleOnScenery with true for every entry in objetosArmario.

At first sight that looks harmless, since an object inside a closed cabinet should not have been collected yet. The registration code shows why that assumption is weak. Each inner object is stored with its own ignoreMementoMori value, whereas the cabinet's entry is created with that flag false. The flag probably decides which entries survive when progress is rolled back. If so, an object with the flag true can keep "RECOGIDO" while the cabinet returns to "CERRADO", and the next opening brings the object back.

Take two objects in the cabinet, one with status "" and one with status "RECOGIDO". Under the present loop both get an immediate fade-out, both become visible and interactive, and both fade in. If Reset then runs with the cabinet open, the second one disappears again, because the Reset loop does check. With the new code the first object behaves exactly as today, and the second gets SetInteractiveAndVisibleOnScenery with false and no fade at all, which is what Reset gives it.

The smallest remedy is to copy the "RECOGIDO" comparison into the coroutine's loop. I prefer not to, because the defect exists precisely because the rule lives in one of two loops that do the same job. A single private method, MostrarObjetos, decides what is shown, and both places call it. The only legitimate difference between them is the fade, so that becomes its one parameter: Reset passes false and the opening passes true. The status comparison sits in a small EstaRecogido method so that the rule has a name.

For a collected object I still make the explicit call with false instead of just skipping it. Reset already does this, and it means the result does not depend on how the object was left beforehand. For an uncollected object with the fade, the order matters and stays as it is: the fade-out is applied immediately, then the object is made visible and interactive, then its fade-in is enabled. Without the fade, only the visibility call happens, as Reset does now.

The second disagreement is about timing. AbrirAstralSub shows the cabinet and its objects, waits 0.6 seconds, and only then sets "ABIERTO" with autosave. During that wait the scene shows an open cabinet with interactive contents while the saved status still says it is closed. If the coroutine is cut short there, the player has seen it open and the saved state has no record of it. If Reset runs in that window, it reads a status that contradicts the screen, and afterwards the coroutine resumes and writes "ABIERTO" over whatever Reset has just applied.

I therefore record the status right after the first 0.6 second wait, before the cabinet's own fade-out and before it is shown. From then on the saved state is never behind what the player sees. A Reset in the last 0.6 seconds would take the open branch, and the assignments at the end of the coroutine would repeat values consistent with it. Moving the write to the very start would be wrong in the other direction, since the astral cabinet has not begun fading out at that stage and nothing has been opened yet.

The achievement has to move with the status. If "ABIERTO" were saved early and LOGRO_ARMARIO_CARROMATO stayed at the end, an interruption in between would leave a cabinet that is already open on the next load and an achievement that this opening never granted. Keeping the two calls next to each other, status first and achievement second as today, closes that gap. The visible consequence is that both happen 0.6 seconds earlier than now, which seems an acceptable and even more natural moment.

What remains at the end of the coroutine is what belongs there: the "usar" action is removed, objetoAstral becomes false, the essence type becomes "abierta", and the interaction lock and navigation are released. I leave these after the wait because they affect how the scene behaves while the fades play, and nothing in the problem calls for shifting them. The names and signatures that other code may use stay the same, and so do the status strings and dictionary keys, so existing saves read as before.

One new dependency deserves a thought. The opening now reads Settings.sceneryObjects for each inner object, which it did not do before, and a missing key would throw inside the coroutine before the lock is released. RegisterStatus adds every entry of objetosArmario that is missing, and the opening already relies on the "ArmarioMortuorio" key being present in the same dictionary, so the assumption is no stronger than the existing one. I do not add a fallback for it.

Some comments need to follow. The one about null statuses speaks of lookups in Reset, and the lookup will live in EstaRecogido, so I correct it and use the same spot to explain why an object can be collected while the cabinet is closed. The comment saying the open state is saved after the fades would become false, so the explanation moves to where the save now happens. The summary at the top of the file should mention that opening leaves out collected objects.

A test should open the cabinet with one object at "" and one at "RECOGIDO" and check that only the first ends up interactive, then call Reset and check that nothing changes. A second should stop the coroutine during its last wait and check that the status is already "ABIERTO" and that the achievement has been saved. A third should stop it before the cabinet appears and check that the status is still "CERRADO". A cabinet with nothing collected should look the same on opening as it does today.

@@ -3,9 +3,9 @@
  * state to the scene. Three keys track it: whether it is closed or open, whether the spirit
  * dialogue has played, and whether the huella has been revealed. Reset reads them to set
  * visibility, the "usar" action, the astral flag and the essence type. AbrirAstral moves the
- * cabinet from closed to open. MakeVisible reveals the huella, and Abrir plays the attempt
- * animation and the first-time dialogue. Every coroutine here ends by releasing the interaction
- * lock.
+ * cabinet from closed to open and, like Reset, leaves out the objects already picked up.
+ * MakeVisible reveals the huella, and Abrir plays the attempt animation and the first-time
+ * dialogue. Every coroutine here ends by releasing the interaction lock.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,8 +46,10 @@
 		{
 			if (!Settings.sceneryObjects.ContainsKey(objetoScript.objectName))
 			{
-				// A null status on an inner object is stored as an empty string, so the status
-				// lookups in Reset compare against a non-null value.
+				// A null status on an inner object is stored as an empty string, so the lookup in
+				// EstaRecogido compares against a non-null value. Each object brings its own ignore
+				// flag while the cabinet's is false, so an object may still be "RECOGIDO" when the
+				// cabinet is "CERRADO".
 				Settings.sceneryObjects.Add(objetoScript.objectName, new ObjetoEstado(objetoScript.status ?? "", objetoScript.ignoreMementoMori));
 			}
 		}
@@ -94,21 +96,38 @@
 			armarioAstral.objetoAstral = false;
 			armarioAstralMed.SetTipoEsencia("abierta");
 			huella.enabled = false;
-			ObjetoScript[] array2 = objetosArmario;
-			foreach (ObjetoScript objetoScript2 in array2)
-			{
-				// Items marked "RECOGIDO" are set non-interactive when the scene is rebuilt, so
-				// picked-up items are not offered again; the rest become interactive.
-				if ("RECOGIDO".Equals(Settings.sceneryObjects[objetoScript2.objectName].Status))
-				{
-					objetoScript2.SetInteractiveAndVisibleOnScenery(newInteractive: false);
-				}
-				else
-				{
-					objetoScript2.SetInteractiveAndVisibleOnScenery(newInteractive: true);
-				}
-			}
-		}
+			MostrarObjetos(conFundido: false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the contents of the open cabinet. Objects already picked up are hidden, so they are
+	/// not offered again; the rest become interactive, fading in when conFundido is true.
+	/// </summary>
+	private void MostrarObjetos(bool conFundido)
+	{
+		foreach (ObjetoScript objetoScript in objetosArmario)
+		{
+			if (EstaRecogido(objetoScript))
+			{
+				objetoScript.SetInteractiveAndVisibleOnScenery(newInteractive: false);
+				continue;
+			}
+			if (conFundido)
+			{
+				objetoScript.objetoEscenario.GetComponent<FadeOutScript>().SetInmediate();
+			}
+			objetoScript.SetInteractiveAndVisibleOnScenery(newInteractive: true);
+			if (conFundido)
+			{
+				objetoScript.objetoEscenario.GetComponent<FadeInScript>().enabled = true;
+			}
+		}
+	}
+
+	private bool EstaRecogido(ObjetoScript objetoScript)
+	{
+		return "RECOGIDO".Equals(Settings.sceneryObjects[objetoScript.objectName].Status);
 	}
 
 	public void Abrir()
@@ -165,6 +184,10 @@
 		armarioAstral.GetComponent<FadeOutScript>().enabled = true;
 		SoundManager.PlayOneShot("event:/FX/Interfaz/Acciones/RevelarOculto");
 		yield return new WaitForSeconds(0.6f);
+		// The open state and its achievement are saved together before anything is shown, so an
+		// interruption during the fades cannot leave an open cabinet saved as closed.
+		Settings.sceneryObjects["ArmarioMortuorio"].SetStatus("ABIERTO", newStatus: true, autosave: true);
+		Settings.SaveAchievement("LOGRO_ARMARIO_CARROMATO");
 		// The fade-out is applied immediately before the cabinet is shown, so the fade-in that
 		// follows starts from a faded sprite.
 		armario.objetoEscenario.GetComponent<FadeOutScript>().SetInmediate();
@@ -172,21 +195,13 @@
 		armario.SetInteractiveOnScenery(interactive: false);
 		armario.objetoEscenario.GetComponent<FadeInScript>().enabled = true;
 		SoundManager.PlayOneShot("event:/FX/Escenarios/Carromato/AbrirArmario");
-		ObjetoScript[] array = objetosArmario;
-		foreach (ObjetoScript objetoScript in array)
-		{
-			objetoScript.objetoEscenario.GetComponent<FadeOutScript>().SetInmediate();
-			objetoScript.SetInteractiveAndVisibleOnScenery(newInteractive: true);
-			objetoScript.objetoEscenario.GetComponent<FadeInScript>().enabled = true;
-		}
+		MostrarObjetos(conFundido: true);
 		yield return new WaitForSeconds(0.6f);
-		// The open state is saved only after the fades have had 0.6 s. The action, astral flag and
-		// essence type then match what Reset applies for "ABIERTO".
-		Settings.sceneryObjects["ArmarioMortuorio"].SetStatus("ABIERTO", newStatus: true, autosave: true);
+		// Once the fades have had 0.6 s, the action, astral flag and essence type are set to what
+		// Reset applies for "ABIERTO".
 		armario.objetoEscenarioScript.RemoveAction("usar");
 		armarioAstral.objetoAstral = false;
 		armarioAstralMed.SetTipoEsencia("abierta");
-		Settings.SaveAchievement("LOGRO_ARMARIO_CARROMATO");
 		InterfacesCaminanteScript.interactionLock = false;
 		NavegacionScript.navigation = true;
 		// This path clears the astral object's doing and ready flags, whereas Abrir clears the
